While the shell carries out a drop on one of our folder items it can show a prompt or menu, and another drag can come over the control in that time. The running drop then loses track of its folder: the wrong item is unmarked, the reported operation names the wrong target folder, or finishing the drop fails outright. A drop or leave that ends in an error also leaves its item marked and its drop target in place for the next drag. Each drop should finish with the folder it was made on, and later drags should always start fresh.

The helper keeps what it knows about the current drag in three fields: m_Item, m_ItemIdList and m_DropTarget. DragOver fills them when the cursor reaches another folder item, DragLeave clears two of them, and Drop uses all three. That is sound only as long as nothing else touches them between the start and the end of a drop. Drop calls dropTarget.Drop and goes back to the fields only afterwards, to unmark m_Item and to read m_ItemIdList.Path for the operation.

That call into the shell is not short. The shell may ask whether to replace a file, or show the menu of a right-button drop, and such windows run a message loop on our thread. While it runs, an OLE drag from another program can reach the control and raise its drag events. So DragOver and DragLeave can run in the middle of Drop, on the same fields. I infer this from how OLE and modal windows behave on Windows; nothing in Drop guards against it.

Take a drop on folder A, during which a second drag enters folder B and leaves the control again. Under the present code DragOver sees that B differs from m_Item, calls DragLeave on A's drop target in the middle of its own Drop, unmarks A and stores B. The second drag's leave then sets m_Item to null. When the shell finishes with A, Drop calls m_Mark(m_Item, false) with null. The list view's callback casts the item and sets IsDropTarget on it, so that is a NullReferenceException, and the operation for A is never reported although the files have been copied.

If the second drag is still on B when A's drop ends, nothing throws but the result is wrong. B loses its mark under the cursor, its drop target is forgotten without a DragLeave, and the operation carries B's path because m_ItemIdList has been overwritten. Whoever handles the operation is then told about a change in a folder where nothing happened. A second drag that enters A itself is no better: item equals m_Item, so a target that is busy with a drop gets DragOver without ever having had DragEnter for the new data.

An error has a similar effect. If dropTarget.Drop throws, the three statements that unmark and clear are skipped. The item stays marked, and the next drag that arrives on that item again counts as a continuation and gets DragOver where it needs DragEnter. DragLeave has the same weakness: when the target's DragLeave throws, m_Item and m_DropTarget stay, so the next move to another item calls the same failing target again.

The root of all this is that a drop borrows the state of the current drag when it should own its part of it. I put the item, its ItemIdList and its drop target together in one small private class, Target, and keep the target of the current drag in m_Target. Drop takes that object into a local and clears m_Item and m_Target before it calls the shell. From then on a new drag finds an empty helper and starts with DragEnter, and the drop finishes with the object it holds, whatever the fields have become.

Copying the three fields to three locals in Drop would also work, but it leaves values that belong together free to drift apart, which is how the path came to be wrong. Refusing drags while a drop runs, with a flag, would be simpler still. It would make the control dead to the user for as long as a prompt is open, though, and it would need its own cleanup on errors. I see no reason to refuse a drag that the shell itself can handle.

m_Item stays a separate field. DragOver has to remember an item for which the shell gives no drop target, or it would ask the shell for one again on every mouse move. In that case m_Target stays null while m_Item is set, the effect is None, and a drop does nothing but clear m_Item, as it does now through DragLeave.

The mark needs some care. I keep the item marked until the shell is done, because that is what happens today and it shows where a menu or prompt belongs. But if a new drag is on the same item by then, unmarking it would take away the new drag's mark. So Unmark compares the item with that of m_Target and leaves the mark alone when they are the same; the mark then goes when that drag leaves. If the new drag has already left, the item is simply unmarked a second time, which should be harmless for a property set to false.

For errors I use try and finally in both DragLeave and Drop, with the fields cleared beforehand. The exception still reaches the caller and no operation is reported for a failed drop, just as today; only the leftover mark and state disappear. Reading the paths from the data goes inside the same try in Drop, since a failure there would otherwise leave the item marked after the fields are already empty.

With the first example under the new code, A's Drop holds its Target while m_Target is null. The second drag enters B, marks it and leaves, which touches only B. When the shell returns, A is unmarked and the operation names A's path. With the drag still on B, B keeps its mark and its target, and the operation again names A. An ordinary drop with no second drag gives the same calls to the drop target and the same operation as now.

A test can pin this down with a fake drop target whose Drop raises another drag on the control: once over another item, once over the same item, and once entering and leaving. It should check the reported target path, which items end up marked, and that the second drag gets DragEnter first. Two more cases let Drop and DragLeave throw, and check that the item is unmarked and that the next drag over it starts with DragEnter. Since the drop target comes from ShellBrowser, such a fake probably needs a seam there, so a manual check with a replace prompt left open is the practical first step.

@@ -11,6 +11,8 @@
     /// shell data object, and a drag over the control goes to the shell's drop target of the
     /// folder item under the cursor, which is marked as the drop target while the cursor is on it.
     /// The shell carries out a drop. What a drag or drop did is reported as an operation.
+    /// Another drag can come over the control while the shell still carries out a drop, so a drop
+    /// keeps its own target and leaves the state of the helper to the next drag.
     /// </summary>
     internal class ShellDropHelper<ITEM> where ITEM : class
     {
@@ -19,9 +21,9 @@
         private readonly Func<ITEM, ItemIdList> m_ItemIdListOf;
         private readonly Action<ITEM, bool> m_Mark;
         private readonly Action<OperationEventArgs> m_Operation;
+        // The folder item under the cursor of the present drag, and its target if the shell gives one.
         private ITEM m_Item;
-        private ItemIdList m_ItemIdList;
-        private IOleDropTarget m_DropTarget;
+        private Target m_Target;
 
         /// <summary>
         /// p_FolderItemAt gives the folder item at a point of the control, or null; p_Mark marks an
@@ -65,33 +67,49 @@
                 m_Item = item;
                 if (m_Item != null)
                 {
-                    m_ItemIdList = m_ItemIdListOf(m_Item);
+                    ItemIdList itemIdList = m_ItemIdListOf(m_Item);
                     // The desktop, root of the namespace, has no parent to ask for its drop target.
-                    using (ShellBrowser shellBrowser = new ShellBrowser(m_ItemIdList))
-                        m_DropTarget = m_ItemIdList.IsRootOfNamespace ? shellBrowser.GetDropTarget(ShellFolder.Desktop) : shellBrowser.GetDropTarget();
+                    using (ShellBrowser shellBrowser = new ShellBrowser(itemIdList))
+                    {
+                        IOleDropTarget dropTarget = itemIdList.IsRootOfNamespace ? shellBrowser.GetDropTarget(ShellFolder.Desktop) : shellBrowser.GetDropTarget();
+                        if (dropTarget != null) m_Target = new Target { Item = m_Item, ItemIdList = itemIdList, DropTarget = dropTarget };
+                    }
                 }
-                if (m_DropTarget != null)
+                if (m_Target != null)
                 {
                     m_Mark(m_Item, true);
-                    m_DropTarget.DragEnter(e.Data as ComTypes.IDataObject, e.KeyState, new POINTL(e.X, e.Y), ref effect);
+                    m_Target.DropTarget.DragEnter(e.Data as ComTypes.IDataObject, e.KeyState, new POINTL(e.X, e.Y), ref effect);
                 }
             }
-            else if (m_DropTarget != null)
+            else if (m_Target != null)
             {
-                m_DropTarget.DragOver(e.KeyState, new POINTL(e.X, e.Y), ref effect);
+                m_Target.DropTarget.DragOver(e.KeyState, new POINTL(e.X, e.Y), ref effect);
             }
-            e.Effect = m_DropTarget == null ? DragDropEffects.None : (DragDropEffects)effect;
+            e.Effect = m_Target == null ? DragDropEffects.None : (DragDropEffects)effect;
         }
 
         private void DragLeave()
         {
-            if (m_DropTarget != null)
+            Target target = m_Target;
+            m_Item = null;
+            m_Target = null;
+            if (target == null) return;
+            try
             {
-                m_DropTarget.DragLeave();
-                m_Mark(m_Item, false);
+                target.DropTarget.DragLeave();
             }
-            m_Item = null;
-            m_DropTarget = null;
+            finally
+            {
+                Unmark(target);
+            }
+        }
+
+        /// <summary>
+        /// Unmarks the item of a target that is done with, unless the present drag is on that item.
+        /// </summary>
+        private void Unmark(Target p_Target)
+        {
+            if (m_Target == null || m_Target.Item != p_Target.Item) m_Mark(p_Target.Item, false);
         }
 
         /// <summary>
@@ -99,20 +117,24 @@
         /// </summary>
         private void Drop(object sender, DragEventArgs e)
         {
-            IOleDropTarget dropTarget = m_DropTarget;
-            if (dropTarget == null)
+            // Cleared before the shell is called: it may show a window, and another drag can come in.
+            Target target = m_Target;
+            m_Item = null;
+            m_Target = null;
+            if (target == null) return;
+            PathCollection paths;
+            int effect = (int)e.AllowedEffect;
+            try
             {
-                DragLeave();
-                return;
+                paths = GetPaths(ShellBrowser.GetItemIDListsFromDataObject(e.Data));
+                target.DropTarget.Drop(e.Data as ComTypes.IDataObject, e.KeyState, new POINTL(e.X, e.Y), ref effect);
             }
-            PathCollection paths = GetPaths(ShellBrowser.GetItemIDListsFromDataObject(e.Data));
-            int effect = (int)e.AllowedEffect;
-            dropTarget.Drop(e.Data as ComTypes.IDataObject, e.KeyState, new POINTL(e.X, e.Y), ref effect);
-            m_Mark(m_Item, false);
-            m_Item = null;
-            m_DropTarget = null;
+            finally
+            {
+                Unmark(target);
+            }
             e.Effect = (DragDropEffects)effect;
-            m_Operation(new OperationEventArgs((IShellControl)m_Control, GetOperation(ShellOperation.Drop, e.Effect), paths, m_ItemIdList.Path));
+            m_Operation(new OperationEventArgs((IShellControl)m_Control, GetOperation(ShellOperation.Drop, e.Effect), paths, target.ItemIdList.Path));
         }
 
         /// <summary>
@@ -131,5 +153,15 @@
             if (p_ItemIdLists != null) foreach (ItemIdList itemIdList in p_ItemIdLists) paths.Add(itemIdList.Path);
             return paths;
         }
+
+        /// <summary>
+        /// A folder item with the drop target the shell gives for it.
+        /// </summary>
+        private class Target
+        {
+            public ITEM Item;
+            public ItemIdList ItemIdList;
+            public IOleDropTarget DropTarget;
+        }
     }
 }
